The infrared file adapter repeats the same knowledge in several places. The blend levels that stand for infrared, visible and mixed view are bare numbers written separately where the mode is read and where it is set. The rule that the "global" marker entry is not a region is spelled out once for listing regions and again for clearing them. Reading the view mode also tests again for cases it has already settled. Please have each rule stated once and make the mode logic easier to follow. Callers must see exactly the same results, and the same values must reach the file.

Two small pieces of knowledge are copied around this adapter. The first is the mapping between a view mode and a blend alpha: 100 means IR, 0 means DC and 50 means Mix. GetViewModel uses those numbers in the check that rounds a partial blend and again in its final switch, and SetViewModel writes them a third time. The second is the rule that the marker entry called "global" is not a region, which GetMarkerList and ClearMarker each express with their own name comparison inside their own loop.

The alpha copies matter because the two view mode methods have to be inverses of each other. The web application's adapter relies on this: it reads the current mode, sets another one, takes the image and then sets the first mode back. If someone adjusted the Mix level in the setter and missed the getter, nothing would fail to compile. The getter would simply go on rounding partial blends to the old number, and the two methods would quietly disagree about what a mixed image is.

So I want three private constants, AlphaIR, AlphaDC and AlphaMix, named after the IRViewMode members they belong to. I make them int constants because an integer constant behaves in comparisons, assignments and case labels just as the literals do today. Even if the Alpha property is narrower than int, which I would have to check, a constant in range still converts implicitly.

An obvious alternative is a pair of conversion helpers, one from mode to alpha and one back. I decide against it. SetViewModel deliberately leaves the current alpha alone for an enum value it does not know, and the web adapter casts into IRViewMode, so such a value can really arrive. A helper returning a number would need a special answer for that case, and its int result might not assign to Alpha without a cast. Keeping the switch in the setter and replacing only the numbers avoids both problems.

In GetViewModel the flow is also more tangled than the rules it carries. The picture-in-picture branch sets the type to Thermal and writes it back, and then control reaches a condition that asks whether the type is Thermal or PicInPic. The second half of that condition has nothing left to catch, since PicInPic has just been turned into Thermal. A reader has to trace back through the branch to find that out.

I let the picture-in-picture branch return IR as soon as it has written the corrected type. The following condition then only needs to ask about Thermal, and since it returns, the else around the alpha switch can go too. The write to the SDK has to stay before the return, because storing the corrected record is an effect of this method and not just a step towards the answer.

The final switch has a case for 50 and a default that both return Mix. I fold the first into the default and reword the comment beside it, which currently describes the default as covering only values other than 0, 50 and 100. Values outside the range, such as 120, still reach the default and still come back as Mix, so I must not turn this into a range test or an exception.

Taking a blend with alpha 30 as an example, the present code finds it above 0 and below 100, stores 50, writes the record back and returns Mix through the case for 50. With the constants the same comparison holds, AlphaMix is stored, which is 50, the same write happens, and the default returns Mix. A blend already at 50 is also rewritten today, since it satisfies the comparison too. I leave that redundant write alone, because dropping it would alter what reaches the SDK.

For a picture-in-picture record with alpha 0, the present code stores Thermal, writes it and returns IR without looking at the alpha. The new flow stores and writes the same thing and returns IR on the next line. This is the input that would expose a careless rearrangement: if the record fell through to the alpha switch, it would come back as DC. A plain thermal record with alpha 0 is the companion case, and the remaining type check catches it before the switch.

For the markers I want one private source of region names, GetRegionNames, that walks the SDK's names and yields every one except "global". GetMarkerList and ClearMarker then loop over it and lose a level of nesting each. A shared string constant for the name would be a smaller step, but it would leave the filter itself written twice, and the filter is the part a third marker method could forget. With the filter in one place the literal appears in code only once, so it needs no constant of its own.

An iterator is lazy, so I have to think about ClearMarker removing markers while it is still looping. The foreach inside the iterator asks the SDK for the names once, when the loop starts, and then holds on to that array, just as the present loop holds its names variable. Given "global", "R1" and "R2", both forms call RemoveMarker for "R1" and then "R2" and never for "global". The order is the order the SDK returns, and the results of the removals are still ignored.

In GetMarkerList it is tempting to replace the type test with a bare cast to MarkerRectangle and a null check. I keep the explicit comparison with MarkerType.Rectangle. Another marker class could derive from MarkerRectangle and report a different type, and it would then start to show up in the list. With "global", a rectangle "R1" and a marker "P1" of another type, the list holds only "R1" both today and afterwards. The comment about the list being shorter needs slight rewording, because the names it refers to now come already filtered.

Nothing public changes: the signatures stay, the new members are all private, and the yielded names need only the generic collections that the returned List already depends on. The alpha constants also have to stay private, since they describe how this adapter writes a mode to the SDK, and callers already have IRViewMode for that purpose.

Tests should pin down the mode table: blends at 0, 30, 50, 100 and 120 give DC, Mix, Mix, IR and Mix, while thermal and picture-in-picture records give IR at any alpha. Setting each of the three modes and reading it back should return the same mode, and clearing the markers should leave "global" in place. The SDK instance is created directly in a private field, so such tests probably need a sample image file, or reflection to swap in a fake. I would not open up the field for this, since that is a separate decision from stating the rules once.

@@ -25,6 +25,12 @@
         /// </summary>
         private IFileSDK IRSDK = new FJPGFileSDK();
 
+        // Blend alpha that stands for each IRViewMode. GetViewModel and SetViewModel must agree on
+        // these values, so both take them from here.
+        private const int AlphaIR = 100;
+        private const int AlphaDC = 0;
+        private const int AlphaMix = 50;
+
         /// <summary>
         /// 打开红外图像文件
         /// </summary>
@@ -152,9 +158,9 @@
             {
                 // A blend strictly between 0 and 100 is rounded to 50. For example, alpha 30 is
                 // stored as 50 and reported as Mix; 0 and 100 are kept.
-                if (info.Alpha > 0 && info.Alpha < 100)
+                if (info.Alpha > AlphaDC && info.Alpha < AlphaIR)
                 {
-                    info.Alpha = 50;
+                    info.Alpha = AlphaMix;
                     IRSDK.SetViewInfo(info);
                 }
             }
@@ -163,25 +169,23 @@
                 // Picture-in-picture is stored as plain thermal, so it is reported as IR.
                 info.Type = ViewType.Thermal;
                 IRSDK.SetViewInfo(info);
-            }
-
-            if (info.Type == ViewType.Thermal || info.Type == ViewType.PicInPic)
-            {
-                // 纯红外模式
                 return IRViewMode.IR;
             }
-            else
-            {
-                // 混合模式
-                switch (info.Alpha)
-                {
-                    case 50: return IRViewMode.Mix;
-                    case 0: return IRViewMode.DC;
-                    case 100: return IRViewMode.IR;
-                    // Alpha outside 0, 50 and 100, such as 120 left by the blend branch, is
-                    // reported as Mix.
-                    default: return IRViewMode.Mix;
-                }
+
+            // 纯红外模式
+            if (info.Type == ViewType.Thermal)
+            {
+                return IRViewMode.IR;
+            }
+
+            // 混合模式
+            switch (info.Alpha)
+            {
+                case AlphaDC: return IRViewMode.DC;
+                case AlphaIR: return IRViewMode.IR;
+                // AlphaMix and every other value, such as 120 left by the blend branch, are
+                // reported as Mix.
+                default: return IRViewMode.Mix;
             }
         }
         /// <summary>
@@ -197,13 +201,13 @@
             switch (viewMode)
             {
                 case IRViewMode.IR:
-                    info.Alpha = 100;
+                    info.Alpha = AlphaIR;
                     break;
                 case IRViewMode.DC:
-                    info.Alpha = 0;
+                    info.Alpha = AlphaDC;
                     break;
                 case IRViewMode.Mix:
-                    info.Alpha = 50;
+                    info.Alpha = AlphaMix;
                     break;
             }
             info.Type = ViewType.Blend;
@@ -216,25 +220,20 @@
         public List<RetangleMarker> GetMarkerList()
         {
             // Builds a new list on each call, so editing it does not change the file.
-            string[] names = IRSDK.GetMarkerNames();
             List<RetangleMarker> list = new List<RetangleMarker>();
-            foreach (string name in names)
-            {
-                // The "global" entry is never listed as a region; ClearMarker also keeps it.
-                if (name != "global")
+            foreach (string name in GetRegionNames())
+            {
+                Marker marker = IRSDK.GetMarker(name);
+                // Null markers and markers of other types are skipped, so the list can be
+                // shorter than the region names.
+                if (marker != null && marker.Type == MarkerType.Rectangle)
                 {
-                    Marker marker = IRSDK.GetMarker(name);
-                    // Null markers and markers of other types are skipped, so the list can be
-                    // shorter than names minus "global".
-                    if (marker != null && marker.Type == MarkerType.Rectangle)
-                    {
-                        MarkerRectangle rect = marker as MarkerRectangle;
-
-                        // Only name, emissivity and rectangle are copied into the model.
-                        RetangleMarker data = new RetangleMarker(rect.Name, rect.ThermalParams.Emissivity, rect.Rectangle);
-
-                        list.Add(data);
-                    }
+                    MarkerRectangle rect = marker as MarkerRectangle;
+
+                    // Only name, emissivity and rectangle are copied into the model.
+                    RetangleMarker data = new RetangleMarker(rect.Name, rect.ThermalParams.Emissivity, rect.Rectangle);
+
+                    list.Add(data);
                 }
             }
             return list;
@@ -307,15 +306,29 @@
         {
             // Removes every name except "global". Results of RemoveMarker are ignored, and nothing
             // is written to disk until Save.
-            string[] names = IRSDK.GetMarkerNames();
-            foreach (string name in names)
+            foreach (string name in GetRegionNames())
+            {
+                IRSDK.RemoveMarker(name);
+            }
+        }
+
+        /// <summary>
+        /// 获取除"global"以外的所有标记名称
+        /// </summary>
+        /// <returns>标记名称序列</returns>
+        private IEnumerable<string> GetRegionNames()
+        {
+            // The "global" entry is not a region: it is never listed and never cleared. The names
+            // are fetched once per loop, so markers can be removed while looping.
+            foreach (string name in IRSDK.GetMarkerNames())
             {
                 if (name != "global")
                 {
-                    IRSDK.RemoveMarker(name);
+                    yield return name;
                 }
             }
         }
+
         /// <summary>
         /// 关闭文件
         /// </summary>
